The start and end epochs of a pass come from the first and last samples by position, so a sample list that is not in time order gives a wrong span, even an end before its start. Reading either epoch also overwrites the value that was set, so what an arc reports after its list is emptied depends on whether anyone looked earlier. Make the epochs the earliest and latest sample times and make reading them harmless. Station planning also needs a pass's duration in seconds and whether two passes overlap in time; touching end to end is not overlap.

The start getter takes `aer_list[0].Mjd_UTCG` whenever `Count` is above zero, and the stop getter takes the sample at `Count - 1`. Both are positions, not times. The comment on the stop side admits as much: the last entry is not necessarily the latest. Nothing in the constructor sorts the list or checks its order; it just keeps the reference it is handed. So the span is right only as long as whoever fills the list does so in time order.

Take four samples stored as 60001.502, 60001.500, 60001.504 and 60001.501. Today the start reads 60001.502 and the stop reads 60001.501, so the pass ends before it begins. With the earliest and latest samples deciding, the start becomes 60001.500 and the stop 60001.504. Since arcs are sorted by their end epoch, a wrong stop does not stay local; it also puts the arc in the wrong place in the sorted list.

The second fault is in how the getters deliver their answer. They assign the sample's epoch to `start_mjd_utcg` or `stop_mjd_utcg` and then return the field. A read therefore destroys whatever was set. Suppose I set the start to 60000.0, add one sample at 60001.5, read the property, and clear the list. The next read gives 60001.5, an epoch belonging to a sample that no longer exists. Skip the read in the middle and the same sequence gives 60000.0. Merely sorting arcs is enough to trigger this on the stop side, because the comparison reads the property.

I want the two stored fields to have one plain meaning: the epochs of an arc that has no samples. Each getter returns its field when `Count` is zero and otherwise walks the samples without touching the field. In the sequence above, the read in the middle still gives 60001.5, and after clearing the list the answer is 60000.0 every time. A value set while samples exist remains hidden behind them, as it is now, but it is no longer lost on the next read.

One alternative is to sort the list when it arrives. I don't like that, because the constructor deliberately shares the caller's list, and sorting it would reorder data the caller still owns. Sorting a private copy would break the sharing, so samples the caller adds later would stop showing up. Neither would help with a sample appended out of order after construction. Looking for the smallest and largest epoch leaves the list exactly as it is.

Another alternative is to work out the span once and remember it. The same sharing rules this out: the arc has no way to learn that the caller has added a sample, so a remembered span could go stale silently. I accept a walk over the list on each read instead. A pass holds a modest number of samples, probably some tens at the usual step, so the cost is small even when sorting reads the stop epoch repeatedly. I want the constructor comment to give this reason, otherwise someone will be tempted to add a cache later.

With a trustworthy span, the duration follows directly: stop minus start, times 86400 to turn days into seconds. For the four samples above that is about 345.6 seconds, whereas subtracting the present epochs would give about minus 86.4. I name the unit in the property, `Duration_Second`, because the epochs are in days and a bare number would invite mistakes. An arc with one sample has a duration of zero. An arc with no samples uses the stored epochs, so the default instance also gives zero, and if someone stores a stop earlier than the start the negative result is passed through rather than hidden.

The overlap question belongs here too, since it needs only the two epochs of each arc. `Overlaps` is true when each arc starts before the other one stops. An arc from 60001.500 to 60001.506 and another from 60001.504 to 60001.510 overlap, and the answer is the same whichever one is asked. The comparison ignores the target number on purpose, because for a station two different targets in view at once are exactly the interesting case.

The choice between strict and inclusive comparison matters at the edges. I take strict, so an arc that stops at 60001.506 does not overlap one that starts at 60001.506, which lets a station hand over from one to the other. Strict comparison also means two empty default arcs, both with span 0 to 0, do not count as overlapping. A single-sample arc that falls strictly inside a longer one still does, since its one instant lies after the other's start and before its stop. Two single-sample arcs at the very same instant do not, which I consider acceptable for something of zero length.

Existing callers should see no difference for lists in time order: there the first sample is the earliest and the last is the latest, so both epochs come out as before. The forecast builds arcs from a target number and a list of samples, and the existing tests expect consecutive samples to be 20 seconds apart, so those lists are already ordered. What a caller can notice is limited to unordered lists and to reading an arc after its samples have been removed.

The comments have to move along with the behaviour. The opening description should say that the earliest and latest samples decide the span, and the summaries on the two fields, which now claim to return the start and end time, should say that they serve only an arc without samples. The example with 60000.0 and 60001.5 in the start getter stays useful, extended by what happens when the list becomes empty again.

Tests should pin the unordered list with its two epochs and its duration, within a small tolerance because the epochs are doubles. They should also pin the set, add, read, clear sequence returning the value that was set, for the start and the stop alike. For overlap I would cover a partial overlap asked from both sides, arcs that touch end to end, and a single sample inside a longer pass. An ordered list giving the same epochs as its first and last samples is worth a case as well, since that is what current callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Holds one target's azimuth-elevation-range samples for a facility pass, together with the target
- * number and the pass's start and end epochs. Whenever the sample list has entries, the epoch
- * properties read from it, so the list decides the span rather than the stored fields.
+ * number and the pass's start and end epochs. Whenever the sample list has entries, the epochs are
+ * those of its earliest and latest samples, whatever order the list is in; the stored fields serve
+ * only an arc without samples. The duration and the overlap test rest on the same two epochs.
  * Detail_DotsCompare sorts instances of this class by the end epoch.
  */
 using System.Collections.Generic;
@@ -14,11 +15,11 @@
     public class Aer_List_Facility_Arc
     {
         /// <summary>
-        /// 返回开始时间MJD
+        /// 没有记录时使用的开始时间MJD
         /// </summary>
         private double start_mjd_utcg = 0;
         /// <summary>
-        /// 返回结束时间MJD
+        /// 没有记录时使用的结束时间MJD
         /// </summary>
         private double stop_mjd_utcg = 0;//在UTC-SGI的时刻系统中定义的历元时间
         private int satellite_catalog_number=0;
@@ -41,7 +42,8 @@
         {
             satellite_catalog_number = satellite_catalog_number_1;
             // Keeps the caller's list reference rather than a copy, so later changes the caller
-            // makes to that list show up here.
+            // makes to that list show up here. That is also why the epochs and the duration are
+            // worked out on every read and never remembered.
             aer_list = aer_list_1;
         }
         /// <summary>
@@ -68,6 +70,17 @@
                 return aer_list.Count;
             }
         }
+        /// <summary>
+        /// 弧段的持续时间，单位是秒
+        /// </summary>
+        public double Duration_Second
+        {
+            get
+            {
+                // The epochs are in days.
+                return (Stop_Mjd_UTCG - Start_Mjd_UTCG) * 86400.0;
+            }
+        }
         public List<AzimuthElevationRange_CGI> Aer_List
         {
             set
@@ -90,15 +103,23 @@
             }
             get
             {
-                // While samples exist, every read replaces the stored value with the first
-                // sample's Mjd_UTCG, so a value set earlier is returned only while the list is
-                // empty. For example, after setting 60000.0 and then adding a sample at 60001.5,
-                // the getter returns 60001.5.
-                if (Count > 0)
+                // While samples exist, the earliest of them gives the start, wherever it stands
+                // in the list. The stored value is left alone: after setting 60000.0 and then
+                // adding a sample at 60001.5, the getter returns 60001.5, and once the list is
+                // empty again it returns 60000.0.
+                if (Count == 0)
                 {
-                    start_mjd_utcg = aer_list[0].Mjd_UTCG;
+                    return start_mjd_utcg;
                 }
-                return start_mjd_utcg;
+                double earliest = aer_list[0].Mjd_UTCG;
+                foreach (AzimuthElevationRange_CGI aer in aer_list)
+                {
+                    if (aer.Mjd_UTCG < earliest)
+                    {
+                        earliest = aer.Mjd_UTCG;
+                    }
+                }
+                return earliest;
             }
         }
         //设置结束属性
@@ -111,14 +132,30 @@
             }
             get
             {
-                // Follows the same rule as the start epoch but takes the sample at index Count -
-                // 1, which is the last by position in the list, not necessarily the latest time.
-                if (Count > 0)
+                // Follows the same rule as the start epoch but takes the latest sample.
+                if (Count == 0)
                 {
-                    stop_mjd_utcg = aer_list[Count - 1].Mjd_UTCG;
+                    return stop_mjd_utcg;
                 }
-                return stop_mjd_utcg;
+                double latest = aer_list[0].Mjd_UTCG;
+                foreach (AzimuthElevationRange_CGI aer in aer_list)
+                {
+                    if (aer.Mjd_UTCG > latest)
+                    {
+                        latest = aer.Mjd_UTCG;
+                    }
+                }
+                return latest;
             }
+        }
+        /// <summary>
+        /// 判断两个弧段在时间上是否重叠，首尾相接不算重叠
+        /// </summary>
+        /// <param name="other"></param>另一个弧段，可以属于不同的目标
+        public bool Overlaps(Aer_List_Facility_Arc other)
+        {
+            return Start_Mjd_UTCG < other.Stop_Mjd_UTCG
+                && other.Start_Mjd_UTCG < Stop_Mjd_UTCG;
         }
     }
 }
